The bubble bomb's sequence from launch to burst takes longer than its configured delays add up to, and how much longer depends on frame rate. Whatever part of a frame is left when one phase ends is thrown away, so every handover adds a little delay, and a long frame pushes the burst back further. Boss attacks are timed around these bombs, so the burst should come on the first frame after the configured total has passed, at any frame rate. The order of phases, sounds, animation hooks and the shot itself must stay as they are.

The bomb runs as a chain of timed phases in `Update`. Each frame adds `Time.deltaTime` to `timer`, and the switch compares `timer` with the length of the current phase. When `timer` is past `_ascendDelay`, `ascendDuration`, `burstDelay` or `chargeTime`, the code moves `_currentState` on and sets `timer` to 0. That reset is the cause of the problem. The frame in which a phase ends nearly always runs past the end by some fraction, and the fraction is lost instead of counting toward the next phase.

The second half of the cause is that the switch runs once per frame. Even if the leftover were kept, a phase that has already been covered by a long frame would still wait for the next `Update` before it is looked at. So both things have to change: the leftover must survive the handover, and the next phase must get its turn in the same frame.

To put values on it, I take `_ascendDelay` 0.1, `ascendDuration` 1, `burstDelay` 0.1, `chargeTime` 0.5 and the 0.2 s of Shooting, which add up to 1.9 s. With steady frames of 0.06 s the present lines need 2, 17, 2, 9 and 4 frames, which is 34 frames or 2.04 s. With frames of 0.016 s they need 7, 63, 7, 32 and 13 frames, which is 122 frames or 1.952 s. The same bomb bursts almost a tenth of a second apart on two machines.

With the leftover carried, only the total matters. At 0.06 s per frame the burst falls on frame 32, at 1.92 s, and at 0.016 s it falls on frame 119, at 1.904 s. Each is the first frame past 1.9 s, which is the best a per-frame check can do. The error no longer grows with the number of phases; it is at most one frame for the whole sequence.

A single long frame shows the other half. Suppose the bomb is in Charging with `timer` at 0.45 and `chargeTime` at 0.5, and a frame of 0.3 s arrives. Today `timer` becomes 0.75, the state turns to Shooting with `timer` back at 0, and the full 0.2 s is waited again. Under the new behaviour 0.25 s is left, which is already more than 0.2 s, so the shot happens in that same frame, as the clock says it should.

I put the handover in one helper, `TryFinishPhase`, which takes the phase length and the next state. It returns false while `timer` is not past the length, and otherwise subtracts the length, switches state and returns true. The comparison stays strict in the same sense as now: a `timer` exactly equal to the length does not finish the phase. Writing the subtraction out in each case would also work, but then each length appears twice and the two can drift apart.

The plain subtraction has a trap. `timer` is only guaranteed to start from zero when a state is entered from Idle, as the comment in `Update` says. If a subclass starts a launch from some other state without clearing it, `timer` can hold old time. Today that cuts the first wait short and the reset then hides it. With a bare subtraction the old time would spill into the flight, and the bubble would jump part of the way along its path.

So I cap the leftover at `Time.deltaTime`. A phase that was timed properly was not yet over on the previous frame, so it can overshoot by at most the current frame, and the cap never touches it. Only stale time is cut. For example, with `timer` at 0.8 on entry, a delay of 0 and a frame of 0.02 s, the subtraction gives 0.82 but the next phase starts at 0.02. A negative delay is covered by the same cap, since subtracting it would otherwise add time that never passed.

For the second half I split the switch out of `Update` into `StepState`, which returns true when a timed phase has just ended and the next should run now. `Update` adds the frame time once and then calls it until it returns false. Wrapping the switch in a loop in place is the other option, but it needs a flag to leave the loop, because `break` inside a switch only leaves the switch. A return value says the same thing more directly. The states that only fall out of the switch reach `return false`, so they still run once per frame.

The loop cannot spin by itself. Each true result moves the bomb one step along Starting, Ascending, ChargeDelay, Charging and Shooting, and Shooting does not hand on to another timed phase; the header comment says it ends in Idle. Phases of zero length are fine too: the leftover from the previous phase is greater than zero in normal running, so a zero `burstDelay` is passed in the frame in which the ascent ends.

`_prevPosition` needs care. The release direction is the bomb's movement over the last frame, so `_prevPosition` must be written once per frame and only after the release has read it. I keep that assignment in `Update`, after the loop, where it still runs once at the end. Inside `StepState` it would be overwritten between steps for no benefit. The direction therefore comes out exactly as it does now.

The Starting case holds a long block of release work: the optional appear sound, detaching the particles and the bubble, and recording the start pose and target rotation. I move that block unchanged into `ReleaseBubble`, so that the case says only when the release happens and that stepping goes on. `PlayAnimRelease` stays last in it and still sees Ascending as the current state. One visible difference is intended: the bubble takes its first small move in the release frame instead of one frame later. The hooks can also now read a small positive `timer` where they used to read 0.

For callers the surface is the same. No public or protected member changes its name or signature, and the helpers are private. `CloakBossBombStandard` overrides `OnShoot` and the animation hooks but not `Update`, so it gets the new timing directly. `CloakBossBombCenter` overrides `Update` and calls the release, reset and charge hooks and `OnShoot` itself, so it probably runs its own sequence and keeps its own timing; whether it resets its timer in the same way still has to be checked separately.

A test should drive a bomb with fixed frame steps and pin the frame of `OnShoot`: frame 32 at 0.06 s and frame 119 at 0.016 s for the lengths above. It should check that one long frame still fires the release hook, the charge hook and the shot once each and in that order. A third case should enter Starting with a stale `timer` and assert that the bubble begins near its start position. The header comment gains a sentence on the carried time, since anyone tuning the delays needs to know that they now add up.

@@ -5,6 +5,8 @@
  * mesh, shaking the camera and going Idle. This class never enters Starting, never sets isUsed
  * true, and never assigns _shootPosition, bossCloak or the delays; subclasses do that and override
  * OnShoot and the PlayAnim hooks. Reload regrows a used bomb, and DeActivate cancels it.
+ * Time left over when a launch phase ends counts toward the next one, so the burst comes on the
+ * first frame after the sum of the delays, whatever the frame rate.
  */
 using System;
 using UnityEngine;
@@ -135,31 +137,32 @@
             // Idle zeroes timer every frame, so in any state entered from Idle, timer counts from
             // the switch.
             timer += Time.deltaTime;
+
+            // A long frame can finish more than one phase, so keep stepping until the current
+            // state has used up the time.
+            while (StepState())
+            {
+            }
+
+            _prevPosition = transform.position;
+        }
+
+        /// <summary>
+        /// Runs the current state once. Returns true when a launch phase has just ended and the
+        /// next one should run in the same frame on the leftover time.
+        /// </summary>
+        bool StepState()
+        {
             switch (_currentState)
             {
                 case States.Idle:
                     timer = 0;
                     break;
                 case States.Starting:
-                    if (timer > _ascendDelay)
-                    {
-                        if (_shouldPlayerAppearAudio)
-                        {
-                            Audio.Play(audAppear, this);
-                        }
-                        
-                        explodeParticles.transform.SetParent(bossCloak.transform.parent, true);
-                        bubbleObject.transform.SetParent(null, true);
-                        bubbleObject.transform.localScale = _initialScale;
-                        _startPosition = transform.position;
-                        _startRotation = transform.rotation;
-                        _targetRotation = Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0f, 360f), 0));
-                        // The release direction is the bomb's movement over the last frame, since
-                        // _prevPosition is written at the end of each Update.
-                        _releaseDirection = _startPosition - _prevPosition;
-                        _currentState = States.Ascending;
-                        timer = 0;
-                        PlayAnimRelease();
+                    if (TryFinishPhase(_ascendDelay, States.Ascending))
+                    {
+                        ReleaseBubble();
+                        return true;
                     }
 
                     break;
@@ -172,20 +175,13 @@
                     // gives a straight path.
                     bubbleObject.transform.position = Vector3.Lerp(_startPosition + _releaseDirection.normalized * (20 * timeNormalized), _shootPosition, timeNormalized);
                     bubbleObject.transform.rotation = Quaternion.Slerp(_startRotation, _targetRotation, timeNormalized);
-                    if (timer > ascendDuration)
-                    {
-                        _currentState = States.ChargeDelay;
-                        timer = 0;
-                    }
-
-                    break;
+                    return TryFinishPhase(ascendDuration, States.ChargeDelay);
                 case States.ChargeDelay:
-                    if (timer > burstDelay)
+                    if (TryFinishPhase(burstDelay, States.Charging))
                     {
                         Audio.Play(audPrePop, this);
-                        _currentState = States.Charging;
-                        timer = 0;
                         PlayAnimCharge();
+                        return true;
                     }
 
                     break;
@@ -204,13 +200,7 @@
 
                     break;
                 case States.Charging:
-                    if (timer > chargeTime)
-                    {
-                        _currentState = States.Shooting;
-                        timer = 0;
-                    }
-
-                    break;
+                    return TryFinishPhase(chargeTime, States.Shooting);
                 case States.Growing:
 
                     // Growing ends once growDuration has passed. Timer is not reset here, but Idle
@@ -236,7 +226,46 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            _prevPosition = transform.position;
+            return false;
+        }
+
+        /// <summary>
+        /// Switches to nextState once timer is past duration. The time beyond duration stays in
+        /// timer, so the next phase counts from the moment this one really ended.
+        /// </summary>
+        bool TryFinishPhase(float duration, States nextState)
+        {
+            if (timer <= duration)
+                return false;
+
+            // A phase timed from its start overshoots by one frame at most. Anything more means
+            // timer was stale on entry or duration is negative, and must not eat into the next
+            // phase.
+            timer = Mathf.Min(timer - duration, Time.deltaTime);
+            _currentState = nextState;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the bubble and records the pose and direction its flight starts from.
+        /// </summary>
+        void ReleaseBubble()
+        {
+            if (_shouldPlayerAppearAudio)
+            {
+                Audio.Play(audAppear, this);
+            }
+
+            explodeParticles.transform.SetParent(bossCloak.transform.parent, true);
+            bubbleObject.transform.SetParent(null, true);
+            bubbleObject.transform.localScale = _initialScale;
+            _startPosition = transform.position;
+            _startRotation = transform.rotation;
+            _targetRotation = Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0f, 360f), 0));
+            // The release direction is the bomb's movement over the last frame, since
+            // _prevPosition is written at the end of each Update.
+            _releaseDirection = _startPosition - _prevPosition;
+            PlayAnimRelease();
         }
 
         public virtual void OnShoot()
